The camera projection is fixed inside MoveCamara. The field of view, the width-to-height ratio and the near and far planes cannot be changed. The ratio is always 2, whatever size EstablecerTamañoPantalla gives the viewport, so on a window whose pixel ratio is not 2:1 every shape is stretched sideways or squashed.

Maintainers of a given screen should be able to set these projection values at run time. They should also be able to have the ratio follow the viewport automatically. With nothing configured, the picture must stay exactly as it is now.

MoveCamara rebuilds the projection every frame. It loads identity and calls Util.setPerspectiva(400, 2, 0.1f, 3000f), then applies the vertical machine offset, the rotation and the camera translation. All four perspective arguments are literals. EstablecerTamañoPantalla sets the viewport from Ancho and Alto but never feeds those sizes back into the projection. The frustum is therefore always twice as wide as it is tall. The viewport, in contrast, is whatever rectangle the form asks for. When the two ratios differ, the map, the machine outline and the guidance lines are all drawn with unequal horizontal and vertical scale.

I want the literals replaced by public static settings on OpenGl. These are the full angle, the aspect ratio and the near and far planes. Their defaults are exactly today's values: 400, 2, 0.1f and 3000f. MoveCamara reads them at each call. A screen that changes one of them sees the effect on the next frame, and a program that never touches them gets the same matrix as now.

I also want an opt-in flag that makes EstablecerTamañoPantalla overwrite the aspect setting with Ancho / Alto whenever it sets the viewport. I considered computing the ratio in EstablecerTamañoPantalla unconditionally. That would change the picture for every existing screen on the first resize, and the current zoom and framing were probably tuned against the fixed 2. So matching the viewport has to be something a screen asks for.

I also considered an extra MoveCamara overload that takes the perspective values as arguments. That would push the values into every per-frame call site. It would also leave no place for EstablecerTamañoPantalla to store the ratio it knows, and static fields fit the rest of the class better. OffsetMachineY and WidthLine are already configured that way.

The edge cases sit in the viewport hook. A minimised form can report a height or width of 0. Dividing by a zero height would give an infinite aspect, and a zero width would give 0. In both cases Frustumf would receive left equal to right or non-finite bounds, which GL rejects. So the ratio is only updated when both Ancho and Alto are positive, and otherwise the previous value stays. Near and far planes are passed through unchanged. The comment on the near-plane setting says it must stay positive and the far plane larger, because Frustumf rejects anything else. I do not clamp them, since the rest of the class does not validate its inputs either. Util.AngulePerspective keeps recording whatever angle setPerspectiva receives, which is now the configured one.

Take the defaults with a 2:1 viewport, for example 800 × 400 with the flag off. ymax is 0.1 × tan(400 × π / 360), that is 0.1 × tan 200° ≈ 0.0364. Top is ≈ 0.0364, bottom ≈ -0.0364, left ≈ -0.0728 and right ≈ 0.0728, exactly as today. Now take an 800 × 480 viewport with the flag on. EstablecerTamañoPantalla sets the aspect to 800 / 480 ≈ 1.667. The next MoveCamara call builds left ≈ -0.0607 and right ≈ 0.0607 with the same top and bottom. The horizontal scale then matches the 1.667:1 pixel ratio instead of squeezing the scene into a 2:1 frustum.

Some comments have to change with the code. The MoveCamara summary should say where the perspective now comes from and when changes take effect. The EstablecerTamañoPantalla summary should mention the optional aspect update. The example in the setPerspectiva summary refers to "the values from MoveCamara". It needs to say these are MoveCamara's defaults, because they are no longer fixed. Callers of the drawing methods are unaffected, since only the projection step reads the new settings.

A test should pin down that, with every setting at its default, MoveCamara hands setPerspectiva 400, 2, 0.1 and 3000. The test should also check that AngulePerspective ends up as 400. Another case should show that, with the flag off, a call to EstablecerTamañoPantalla(0, 0, 800, 480) leaves the aspect at 2. With the flag on, the same call should change it to about 1.667. Calls with a zero width or height should leave it untouched.

@@ -39,6 +39,27 @@
         public static float OffsetMachineY = -7;
         public static float WidthLine = 0.3f;
         /// <summary>
+        /// Full angle in degrees that MoveCamara passes to Util.setPerspectiva on every frame.
+        /// The default 400 gives a half angle of 200°, whose tangent (≈ 0.364) equals that of 20°.
+        /// </summary>
+        public static float AnguloPerspectiva = 400;
+        /// <summary>
+        /// Width-to-height ratio of the frustum built by MoveCamara. It stays at 2 unless it is set
+        /// directly, or AjustarAspectoAlViewport makes EstablecerTamañoPantalla replace it.
+        /// </summary>
+        public static float AspectoPerspectiva = 2;
+        /// <summary>
+        /// Near and far clipping planes used by MoveCamara. PlanoCercano must stay above 0 and
+        /// PlanoLejano above PlanoCercano, because Frustumf rejects any other values.
+        /// </summary>
+        public static float PlanoCercano = 0.1f;
+        public static float PlanoLejano = 3000f;
+        /// <summary>
+        /// When true, EstablecerTamañoPantalla sets AspectoPerspectiva to Ancho / Alto, so the
+        /// projection matches the viewport. It is false by default, which keeps the fixed ratio.
+        /// </summary>
+        public static bool AjustarAspectoAlViewport = false;
+        /// <summary>
         /// Receives the configs matched by ChooseConfig; its length of 10 caps how many can be
         /// returned, and OpenGlAux uses only the first.
         /// </summary>
@@ -79,13 +100,15 @@
         /// frames. GL multiplies each new transform on the right, so vertices receive them in
         /// reverse order. They are first moved by (-X, -Y, -Z), which puts the camera point at the
         /// origin. They are then rotated by Angle degrees about Z, and finally shifted vertically
-        /// by OffsetMachineY * Z / 80, with the perspective applied outermost.
+        /// by OffsetMachineY * Z / 80, with the perspective applied outermost. The perspective
+        /// reads AnguloPerspectiva, AspectoPerspectiva, PlanoCercano and PlanoLejano on each call,
+        /// so changes to them take effect from the next frame.
         /// </summary>
         public static void MoveCamara(float X, float Y, float Z,float Angle)
         {
             gl.MatrixMode(gl.GL_PROJECTION);
             gl.LoadIdentity();
-            Util.setPerspectiva(400, 2, 0.1f, 3000f);
+            Util.setPerspectiva(AnguloPerspectiva, AspectoPerspectiva, PlanoCercano, PlanoLejano);
             gl.Translatef(0, OffsetMachineY * (Z / 80), 0);
             gl.Rotatef(Angle, 0, 0, 1);
             gl.Translatef(0, 0, 0);
@@ -364,7 +387,9 @@
         }
         /// <summary>
         /// Sets the drawing rectangle in window pixels. It makes GL calls, so it needs the current
-        /// context that OpenGlAux creates.
+        /// context that OpenGlAux creates. If AjustarAspectoAlViewport is true and both sizes are
+        /// positive, it also sets AspectoPerspectiva to Ancho / Alto for the next MoveCamara. A zero
+        /// size, as from a minimised window, leaves the previous ratio in place.
         /// </summary>
         public static void EstablecerTamañoPantalla(int inicioX, int inicioY, int Ancho, int Alto)
         {
@@ -377,6 +402,10 @@
                 }
             }
             gl.Viewport(inicioX, inicioY, Ancho, Alto);
+            if (AjustarAspectoAlViewport && Ancho > 0 && Alto > 0)
+            {
+                AspectoPerspectiva = (float)Ancho / Alto;
+            }
         }
         /// <summary>
         /// Moves every x, y pair sideways by half of longitudCosechadora along angulo + 90 degrees,
@@ -648,7 +677,7 @@
         }
         /// <summary>
         /// Builds a symmetric frustum from a full angle in degrees. angulo * π / 360 is half the
-        /// angle in radians, and ymax = zCercano * tan of that. With the values from MoveCamara
+        /// angle in radians, and ymax = zCercano * tan of that. With MoveCamara's default settings
         /// (400, 2, 0.1), the half angle is 200° and tan 200° ≈ 0.364. That gives top ≈ 0.0364,
         /// bottom ≈ -0.0364, left ≈ -0.0728 and right ≈ 0.0728. Frustumf multiplies the current
         /// matrix, so the caller has to load identity first, as MoveCamara does.
